A shake that uses snapping doesn't shake properly. Its snap levels run from the start value towards the amplitude as if that were an end value, so the motion is lopsided. Stepped shakes should snap to evenly spaced levels on both sides of the start value; other curves keep their levels.

When step is above zero, Animate fills stepValues from CalculateSteps with a range of targetValue - startValue. That is right for a tween that travels from one value to another. For Shake, though, targetValue is an amplitude around startValue, so subtracting startValue from it yields a range with no meaning. The levels also begin at startValue and go in one direction only, so half of the swing has nothing sensible to snap to.

Take a shake with start 5, amplitude 1 and step 5. The range is -4 and the levels are 5, 4.2, 3.4, 2.6 and 1.8, so a raw value of 5.9 snaps to 5 and the upward half vanishes, while most levels lie outside the swing. With levels 4, 4.5, 5, 5.5 and 6, the same 5.9 snaps to 6 and 4.3 snaps to 4.5. Starting at 0 hides the bad subtraction but not the lopsidedness: amplitude 1 gives 0, 0.2, 0.4, 0.6 and 0.8, so -0.7 snaps to 0, where it should land on -0.5.

I could pass CalculateSteps a doubled amplitude, but it counts from startValue and leaves the far end out, so the result would still be uneven. Changing its formula would alter every stepped tween, including the six-step linear fade in AthenaeumLightsOut. A separate calculation for Shake, chosen where Animate builds the levels, leaves that path alone. Both extremes belong among the shake levels, because then they mirror each other around startValue and span the whole swing.

Including both ends means dividing by step - 1, so a single level needs its own answer: startValue, which is also what one step gives now. An even count has no level at the centre; two steps simply alternate between the extremes, which seems fair for a coarse shake. HUD builds its shakeX without a step, so it should not notice. A test should pin the five levels for a non-zero start, the one-step case, and the unchanged levels of a stepped Linear tween.

@@ -106,7 +106,9 @@
             if(step > 0)
             {
                 // The snap levels depend on startValue, so they are rebuilt on every restart.
-                stepValues = CalculateSteps((targetValue - startValue), step);
+                stepValues = kind == AnimationFunction.Shake
+                    ? CalculateShakeSteps(targetValue, step)
+                    : CalculateSteps((targetValue - startValue), step);
             }
 		}else{
 			return;				//don't animate yet
@@ -206,6 +208,23 @@
     }
 
     /// <summary>
+    /// Shake levels are spread evenly from startValue - amplitude to startValue + amplitude, both
+    /// included. For example, start 5, amplitude 1 and step 5 give 4, 4.5, 5, 5.5 and 6. A single
+    /// level is startValue itself.
+    /// </summary>
+    private List<float> CalculateShakeSteps(float amplitude, int step)
+    {
+        List<float> values = new List<float>();
+        for (int i = 0; i < step; i++)
+        {
+            float offset = step > 1 ? 2f * i / (step - 1) - 1f : 0f;
+            values.Add(startValue + amplitude * offset);
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// The levels are startValue + i*range/step for i below step, so targetValue itself is not one
     /// of them. For example, start 0, range 10 and step 4 give 0, 2.5, 5 and 7.5.
     /// </summary>
